Changing disguise can distort a prop's health. Players who learn of the new disguise through state sync see the owner's health scaled a second time, and rounding can hand out an extra point. Health should keep its exact proportion, rounded up, and match on every client.

Two things go wrong around a disguise change, and both end in the rescaling inside ChangePropTo. When reading, SerializeState stores the received health first and then, if the disguise id differs, calls ChangePropTo. The sender writes its current health next to its current id, so that number already belongs to the new size. The receiver divides it by its old maximum and scales it again. Say the maximum goes from 100 to 50 and the owner holds 15: the receiver computes 15 of 100, scales that to 7.5 and stores 8. The next read, with a matching id, puts it right, but until then the remote value is wrong. This probably affects mostly clients that join after the disguise call went out.

The other fault is the fraction itself. It is held in a float and the product goes through CeilToInt, so any error just above a whole number costs a full point. In single precision 30 of 100 is slightly more than 0.3; times 50 it lands just above 15 and becomes 16, although the comment promises 15. Taking another item of the same size is worse: 30 of 100 becomes 31, a free heal.

For the read side I take both values off the stream in the same order, let the disguise change run, and assign the received health last. The owner's number then always wins and the wire layout is untouched. Skipping the rescale through a parameter would also work, but it complicates a method that otherwise needs no knowledge of its caller. If the item lookup or the change throws, health now stays at its previous value for that update, which I accept. For the rounding I use integer ceiling division. Subtracting a small epsilon before the ceiling would only hide the error and needs a tuned number.

With the integer form 30 of 100 gives 15 for a maximum of 50 and stays 30 for a maximum of 100, 1 of 100 still gives 1, and 0 stays 0, so a dead prop is not revived. The previous maximum must be above zero, since integer division by zero throws where the float did not; a size configured with no health makes little sense anyway. Tests should pin those four conversions, plus a read with a new id where the received 15 remains 15. The HUD shows Health beside MaxHealth, so the corrected numbers are what players see.

@@ -228,14 +228,16 @@
          stream.SendNext((int) health);
          stream.SendNext(propItemId);
       } else {
-         health = (int) stream.ReceiveNext(); 
+         var nextHealth = (int) stream.ReceiveNext();
          var nextPropItemId = (int) stream.ReceiveNext();
-         // Visuals are rebuilt only when the id changes. The rebuild then rescales the
-         // just-received health to the new size's maximum.
+         // Visuals are rebuilt only when the id changes.
          if (propItemId != nextPropItemId) {
             var propItem = PropItem.FindById(nextPropItemId);
             ChangePropTo(propItem);
          }
+         // Assigned last: the sender's health is already scaled to its current size, so the rescale
+         // in ChangePropTo must not apply to it.
+         health = nextHealth;
       }
    }
 
@@ -312,12 +314,15 @@
 
       propVisuals.ChangePropTo(propItem);
 
-      // Health keeps the same fraction across sizes, rounded up. Example: 30 of 100 is 0.3, which
-      // becomes 15 for a max of 50; 1 of 100 becomes ceil(0.5), which is 1.
-      float healthPart = (float) health / (int) maxHealth;
-
-      maxHealth = propHealthBySize[propSize];
-      health = Mathf.CeilToInt((int) maxHealth * healthPart);
+      // Health keeps the same fraction across sizes, rounded up. Example: 30 of 100 becomes 15 for
+      // a max of 50; 1 of 100 becomes ceil(0.5), which is 1. The division is done on integers,
+      // because a float error just above a whole number would round up to an extra point.
+      int previousHealth = health;
+      int previousMaxHealth = maxHealth;
+      int nextMaxHealth = propHealthBySize[propSize];
+
+      maxHealth = nextMaxHealth;
+      health = (previousHealth * nextMaxHealth + previousMaxHealth - 1) / previousMaxHealth;
    }
 
    public void PolymorphHunters() {
